The freestyle slider only reacts to a window that has already started. If a play state announces a window that begins a moment later, nothing happens. The slider, the trick-start animations and the sound then wait for some later state that arrives after the start time. When states arrive sparsely, the trick can start visibly late. A window that begins within a few seconds should start on time by itself.

Today ApplyFreestyle records the window and then has two branches. If StartTime <= current < EndTime, it sets TrickProgress to 1, calls OnStartTrickTime and eases from timeLeft/timeFull to zero. If current >= EndTime, it zeroes progress. Before StartTime nothing happens, and the comment there says so. The start therefore depends entirely on another state arriving after StartTime. The file already declares FREESTYLE_START_DELTA_TIME as 3000, and no branch in this method uses it. It is the obvious bound for how far ahead an announced window is worth scheduling.

I want to fold both starting cases into one path-building block. An "already running" window counts down from the current time. An "upcoming" window, meaning current < StartTime and StartTime - current <= FREESTYLE_START_DELTA_TIME, counts down from its StartTime. A single countdownStart value covers both. timeLeft is EndTime - countdownStart, the fraction is timeLeft/timeFull, and the wait is (countdownStart - current) * 0.001. For the running case the method behaves exactly as before: it sets TrickProgress to 1 and calls OnStartTrickTime synchronously, then eases from a fresh CreateNewPath(). For the upcoming case the jump to 1 and OnStartTrickTime go into an Action placed after a Wait, and the same easing and closing Action follow. I rejected a separate timer or coroutine. The countdown already lives in _freestylePath, so anything that stops it also cancels the pending start: a newer state, SetBetStatus or SetLoseStatus. No extra bookkeeping is needed.

On edge cases, the upcoming branch also requires StartTime < EndTime. That keeps timeFull non-zero, matching the guarantee the running branch gets from its own bounds. Windows further ahead than the delta behave as today: no branch runs and progress stays put. A second identical state at a different current time stops the scheduled path and rebuilds it with a shorter wait, so it stays aligned with StartTime. The repeated-state filter at the top of the method is untouched. The else-if for current >= EndTime keeps its place after the combined branch.

Take start 10000, end 20000, current 8000. Today nothing happens until another state comes. With the change, the path waits 2 s, then progress jumps to 1, trick time starts, and the easing runs 10 s from 1.0 to 0. With current 14000 both versions give 6 s from 0.6. With current 6000 the gap is 4000, beyond the 3000 delta, so both versions do nothing.

A test should pin the 8000 case. No trick-start event fires immediately, it does fire after the wait, and SetBetStatus during the wait prevents it. The test should also confirm that the 14000 and 6000 cases are unchanged. I also update the file header and the "before StartTime" comment, which would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a slider for the freestyle trick window during play. ApplyState passes the state's
  * freestyle and current time to ApplyFreestyle, which starts the slider at the fraction of the
- * window left and eases TrickProgress linearly to zero over the remaining seconds. Each
+ * window left and eases TrickProgress linearly to zero over the remaining seconds; a window that
+ * begins within FREESTYLE_START_DELTA_TIME is scheduled to start at its StartTime. Each
  * TrickProgress change moves the slider, publishes "FootballTrickProgress" to the model and fades
  * the canvas group in above zero or out at zero. Trick start and stop fire animations and sound
  * and model events once each, and the bet and lose statuses clear the window.
@@ -215,28 +216,50 @@
             _lastFreestyle = freestyle;
             _lastCurrentTime = currentTime;
 
-            // Before StartTime neither branch runs, and progress stays as it was once the path has
-            // stopped.
-            if (_lastCurrentTime >= _lastFreestyle.StartTime && _lastCurrentTime < _lastFreestyle.EndTime)
+            // A window that begins within FREESTYLE_START_DELTA_TIME is scheduled to start at its
+            // StartTime; further ahead than that no branch runs, and progress stays as it was once
+            // the path has stopped.
+            var startsNow = _lastCurrentTime >= _lastFreestyle.StartTime && _lastCurrentTime < _lastFreestyle.EndTime;
+            var startsSoon = _lastCurrentTime < _lastFreestyle.StartTime
+                             && _lastFreestyle.StartTime < _lastFreestyle.EndTime
+                             && _lastFreestyle.StartTime - _lastCurrentTime <= FREESTYLE_START_DELTA_TIME;
+            if (startsNow || startsSoon)
             {
                 // Example: start 10000, end 20000, current 14000 gives 6000 ms left of 10000, so
-                // the countdown runs 6 s from 0.6; timeFull cannot be zero here because the branch
-                // needs StartTime <= current < EndTime.
-                var timeLeft = _lastFreestyle.EndTime - _lastCurrentTime;
+                // the countdown runs 6 s from 0.6; at current 8000 it waits 2 s and then runs 10 s
+                // from 1. timeFull cannot be zero here because both cases need StartTime < EndTime.
+                var countdownStart = startsNow ? _lastCurrentTime : _lastFreestyle.StartTime;
+                var timeLeft = _lastFreestyle.EndTime - countdownStart;
                 var timeFull = _lastFreestyle.EndTime - _lastFreestyle.StartTime;
 
                 var time = timeLeft * 0.001f;
                 var from = (float)timeLeft / timeFull;
-                
-                // Progress jumps to 1 before the easing begins at the computed fraction; this
-                // shows the slider if it is hidden.
-                TrickProgress = 1;
-                
-                OnStartTrickTime();
-                
+
+                CPath path;
+                if (startsNow)
+                {
+                    // Progress jumps to 1 before the easing begins at the computed fraction; this
+                    // shows the slider if it is hidden.
+                    TrickProgress = 1;
+
+                    OnStartTrickTime();
+                    path = CreateNewPath();
+                }
+                else
+                {
+                    // The jump to 1 and the trick start wait for StartTime; stopping the path
+                    // before then (a newer state, bet or lose) cancels them.
+                    var wait = (countdownStart - _lastCurrentTime) * 0.001f;
+                    path = CreateNewPath().Wait(wait).Action(() =>
+                    {
+                        TrickProgress = 1;
+                        OnStartTrickTime();
+                    });
+                }
+
                 // The closing action sets progress to 0, which hides the slider and ends trick
                 // time, reported as success if the state is still play.
-                _freestylePath = EasingPath.EasingLinear(CreateNewPath(), time, from, 0, 
+                _freestylePath = EasingPath.EasingLinear(path, time, from, 0, 
                     progress =>
                     {
                         TrickProgress = progress;
